The two transition states that grow and shrink the tutorial popup, Activate and Deactivate, are near copies. Each sets the same duration from lerpDur, keeps its own pair of scratch fields, and repeats the same frame update with the lerp weight written out four times. They differ only in direction, buffered follow-up state and sound. Any change to the animation, such as its timing or easing, has to be made twice and kept in step by hand. I want the shared animation behaviour defined once. Both states must look, sound and chain exactly as they do today.

Today Activate and Deactivate each derive directly from BaseTutorialState. Each constructor sets `duration = tut.lerpDur` and then stores its follow-up in `sm.bufferedState`: ActiveState for Activate and InactiveState for Deactivate. Each OnEnter plays a one-shot from `tut.sfx`, on `tut.enable` for one and `tut.disable` for the other. Each Update computes `1f - (age / duration)` twice, once for scale and once for position. It stores the results in private `currentScale` and `currentPos` fields, then writes those fields to `tut.popup`. The only real difference in Update is the argument order of `Vector2.Lerp`. Activate goes from zero to the full value, and Deactivate goes from the full value to zero.

The duplication exists because each state is written as a self-contained class, with nothing shared between them. The fields `currentScale` and `currentPos` hold nothing between frames that matters. They are written and read in the same Update, so they are only temporaries.

I will introduce an abstract base that both transitions derive from. It takes a flag for the direction in its constructor, sets `duration` from `lerpDur`, and owns the Update. Update computes the weight once and applies it to both `popupScale` and `popupPos` through a small private helper. The helper picks the lerp order from the flag. Activate and Deactivate keep their names, their public constructors taking a Tutorial, and their OnEnter sound calls. Only the buffered follow-up remains in their constructors, because that is what really distinguishes them besides direction and sound. InactiveState and ActiveState already queue these states by name, so the names and signatures have to stay.

I considered a more general form, where the base takes explicit from and to vectors captured in the constructor. That would change behaviour subtly. Today the lerp reads `tut.popupScale` and `tut.popupPos` on every frame, so a value adjusted mid-transition is honoured. Capturing them at construction would freeze them. A second problem is that the base constructor call cannot reference the `tut` field, only the parameter. A direction flag avoids both problems and keeps the live reads. I also considered rewriting the shrink as `Lerp(zero, full, 1 - weight)`. It is mathematically equal, but its floating-point rounding differs from the current `Lerp(full, zero, weight)`. Keeping the original argument order in each branch means every frame gets bit-identical values.

I also thought about moving the sound into the base through an abstract hook. The enable and disable members are used only through `PlayRandomOneShot(tut.sfx)`, and I would rather not name their type in a new signature. Each subclass already has a three-line OnEnter that does exactly this, so that part stays as it is. I am also leaving InactiveState and ActiveState alone. ActiveState assigns `tut.popupScale` straight to `localScale`, while the transitions go through a Vector2. If `popupScale` is probably a Vector3, routing ActiveState through a shared Vector2 setter could drop a non-default z. That would be a change in behaviour, not a refactor.

Ordering in the constructors is preserved. The base constructor of the new class runs first, then sets `duration`, and only after that does the subclass body assign `bufferedState`. That matches the current order of duration first, buffer second. `tut` is available in the new base constructor because BaseTutorialState's constructor has already run. This is the same assumption the current constructors make when they read `tut.lerpDur`.

The weight is stored in a `float` local. The current code passes `1f - (age / duration)` straight into `Vector2.Lerp`'s float parameter, so the expression already has to be a float. The local therefore introduces no new conversion. Assigning the returned Vector2 to `localScale` and `localPosition` goes through the same implicit Vector2-to-Vector3 conversion as the old `currentScale` assignment, so z is set to zero exactly as before.

Here is a worked example with `popupScale` at (2, 2) and `age` at a quarter of `duration`. The weight is 0.75. Under the current lines, Activate sets the scale to `Lerp((0,0), (2,2), 0.75)` = (1.5, 1.5) and Deactivate sets it to `Lerp((2,2), (0,0), 0.75)` = (0.5, 0.5). Under the new lines, growing is true for Activate and takes the first branch, giving (1.5, 1.5). Growing is false for Deactivate and takes the second branch with the same argument order, giving (0.5, 0.5). Position follows the same path with `popupPos`.

Edge cases do not change. When `age` equals `duration` the weight is 0, so Activate shows zero size and Deactivate shows full size, as now. If `duration` were zero the division would misbehave identically in both versions, because the expression is unchanged. The end-of-transition snapping is still handled by ActiveState.OnEnter and InactiveState.OnEnter, which I do not touch. The comment in ActiveState about the last lerp frame not landing on exactly 1 stays true.

Several comments have to follow the code. The explanation of how `1 - age/duration` runs and the quarter-duration example move into the base Update. The Deactivate-specific comment about shrinking becomes part of the description of the false branch. The file header gains a sentence saying the two transitions share one animation body. Its statement that both transition states set bufferedState in their constructors remains accurate.

A test should drive Activate and Deactivate with a fixed `lerpDur` and `popupScale`/`popupPos`. It should step `age` through several values and assert that `tut.popup` matches the values the old formulas give. It should also check that constructing each one leaves `bufferedState` holding the right follow-up type, and that the matching one-shot source plays on enter.

@@ -4,6 +4,7 @@
  * snaps it to full size and waits for _inPlayer to clear, after which Deactivate shrinks it back
  * before InactiveState. Both transition states set bufferedState in their constructors, so the
  * follow-up is recorded when the queue call creates them, and neither reads _inPlayer itself.
+ * The two transitions share one animation body in PopupTransition and differ only in direction.
  */
 using UnityEngine;
 
@@ -27,31 +28,43 @@
             }
         }
     }
-    public class Activate : BaseTutorialState
+    // Shared body of Activate and Deactivate: both run for lerpDur and lerp the popup between
+    // zero and its full popupScale and popupPos, differing only in direction.
+    public abstract class PopupTransition : BaseTutorialState
     {
-        private Vector2 currentScale;
-        private Vector2 currentPos;
-        public Activate(Tutorial sm) : base(sm)
+        private readonly bool growing;
+        protected PopupTransition(Tutorial sm, bool growing) : base(sm)
         {
+            this.growing = growing;
             duration = tut.lerpDur;
+        }
+        public override void Update()
+        {
+            base.Update();
+            // 1 - age/duration runs from 0 to 1 as age counts down. For example, an age of a
+            // quarter of duration gives a weight of 0.75, placing a growing popup three quarters
+            // of the way to full size and a shrinking one three quarters of the way to zero.
+            float weight = 1f - (age / duration);
+            tut.popup.localScale = Blend(tut.popupScale, weight);
+            tut.popup.localPosition = Blend(tut.popupPos, weight);
+        }
+        private Vector2 Blend(Vector2 full, float weight)
+        {
+            return growing
+                ? Vector2.Lerp(Vector2.zero, full, weight)
+                : Vector2.Lerp(full, Vector2.zero, weight);
+        }
+    }
+    public class Activate : PopupTransition
+    {
+        public Activate(Tutorial sm) : base(sm, true)
+        {
             sm.bufferedState = new ActiveState(tut);
         }
         public override void OnEnter()
         {
             base.OnEnter();
             tut.enable.PlayRandomOneShot(tut.sfx);
-        }
-        public override void Update()
-        {
-            base.Update();
-            // 1 - age/duration runs from 0 to 1 as age counts down, so the popup grows from zero
-            // to full scale and position.
-            currentScale = Vector2.Lerp(Vector2.zero, tut.popupScale, 1f - (age / duration));
-            // For example, an age of a quarter of duration gives a weight of 0.75, placing the
-            // popup three quarters of the way to popupPos.
-            currentPos = Vector2.Lerp(Vector2.zero, tut.popupPos, 1f - (age / duration));
-            tut.popup.localScale = currentScale; 
-            tut.popup.localPosition = currentPos;
         }
     }
     public class ActiveState : BaseTutorialState
@@ -76,13 +89,10 @@
             }
         }
     }
-    public class Deactivate : BaseTutorialState
+    public class Deactivate : PopupTransition
     {
-        private Vector2 currentScale;
-        private Vector2 currentPos;
-        public Deactivate(Tutorial sm) : base(sm)
+        public Deactivate(Tutorial sm) : base(sm, false)
         {
-            duration = tut.lerpDur;
             // Buffers InactiveState, which re-zeroes the popup when it is entered.
             sm.bufferedState = new InactiveState(tut);
         }
@@ -91,15 +101,5 @@
             base.OnEnter();
             tut.disable.PlayRandomOneShot(tut.sfx);
         }
-        public override void Update()
-        {
-            base.Update();
-            // Lerp weight runs from 0 to 1 as age counts down, so the popup shrinks from full
-            // scale and position back to zero.
-            currentScale = Vector2.Lerp(tut.popupScale, Vector2.zero, 1f - (age / duration));
-            currentPos = Vector2.Lerp(tut.popupPos, Vector2.zero, 1f - (age / duration));
-            tut.popup.localScale = currentScale; 
-            tut.popup.localPosition = currentPos;
-        }
     }
 }
